The visual effects of a battle unit outlive the state they belong to. A critical-hit effect that is still loading when Buffs is assigned appears afterwards on top of the new buff set, and one still loading when the unit is destroyed tries to attach to a unit that is gone. Burning (灼烧) objects are removed when Buffs changes but not when the unit is destroyed, and prefabs loaded for critical hits are never released. Assigning Buffs or destroying the unit should end all of its effects, including those still loading, and give back what they loaded.

The unit keeps its effects in two separate stores. Critical-hit instances go into buffGameObjectList, and burning instances go into 灼烧.BuffInstance. Each store has its own cleanup loop in the Buffs setter, and only the first has one in OnDestroy. The comment on the property says a new buff set starts from a scene without the previous visuals, and I want that to hold in every case.

The clearest hole is the load in flight. 暴击 calls Addressables.LoadAssetAsync and instantiates inside Completed, so the instance joins buffGameObjectList only some time after the method has returned. Whatever happens to the unit in that gap is ignored, because the callback never asks whether the effect is still wanted.

Take a unit with no effects where 暴击 is called and Buffs is assigned before the prefab is ready. Under the present lines the setter walks an empty list and destroys nothing. The callback then fires and places an instance at (0, 0.6, 0) under the header, where it stays until the next assignment or OnDestroy. With the new lines the load remembers a clear count of 0, the assignment raises it to 1, and the callback sees 0 against 1, releases its handle and creates nothing.

The destroyed unit is the same gap with a worse ending. OnDestroy loops over a list that does not yet hold the pending effect, and later the callback reads ModelBox.Header for a character that is probably destroyed too, which in Unity usually means an exception inside the callback. Once OnDestroy also raises the count, the callback returns before it touches the model box.

The second weakness is bookkeeping. The Buffs setter destroys what is in buffGameObjectList but never empties the list. If 暴击 completes and Buffs is then assigned, three times over, the list ends with three references to destroyed objects, and every later assignment passes all of them to Destroy again. That does no visible harm, but it grows for as long as the unit lives. With the new lines the tracked list goes from one entry back to zero on each round.

The third is that OnDestroy says nothing about 灼烧. Its instances vanish with the unit only if they happen to be parented under something that is destroyed at the same moment. The code that fills BuffInstance is probably elsewhere and I should not rely on its choice of parent, so the unit has to clear that store explicitly as well.

The last is the Addressables handle. Each LoadAssetAsync call takes a reference on the prefab, and 暴击 drops the handle when its callback ends, so nothing can ever release it. The instance comes from plain Object.Instantiate, which Addressables does not count, so the handle must live as long as the instance does. Releasing it straight after instantiating could unload assets the visible effect still uses.

All of this points to one owner per effect kind, and ClientUnitBuff is already most of one: it holds the list of spawned objects but has no methods that act on it. I give it a Spawn method that loads and places an instance, and a Clear method that ends everything it owns. The unit then holds a second ClientUnitBuff for critical hits next to 灼烧, and both the setter and OnDestroy become two Clear calls.

I considered patching the existing loops instead, with a destroyed flag and a Clear on the list. That covers the unit going away but not the reassignment of Buffs, because the unit is alive and well in that case. A counter that rises on every Clear handles both with one comparison. It also copes with a second 暴击 started after the clear: that load remembers the new value and still appears, while the older one is discarded.

Comparing handles rather than counts is tempting but unsafe. Two loads of the same address probably share one underlying operation, so their handles may compare equal and an abandoned load could pass for a current one. For a similar reason Clear does not release loads that are still pending. Each stale callback releases its own handle when it fires, so every load is released once and I need not depend on how a release in mid-operation behaves.

Order matters inside the callback. The handle joins loadHandles before Instantiate runs, so if the load failed and instantiation throws, as it does today, the next Clear still releases the handle. The parent is passed as a delegate rather than a Transform, because the present code reads ModelBox.Header at completion and I want to keep that timing. Position, rotation taken from the prefab, and the world-position argument of Instantiate all stay as they are.

BuffInstance is a public field, so other code may add to it or replace it. I keep its name and type, and Clear keeps the null check the setter has now. The setter copies the list with ToList only because it removes entries while iterating; destroying everything first and emptying the list afterwards needs no copy, which leaves System.Linq without a use, so that import goes too.

Two effects will be noticeable. Code that calls 暴击 and then assigns Buffs in the same frame gets no critical-hit effect, where today it gets one that survives the assignment; that is the requested behaviour, but callers that rely on that order still have to be checked. Also, once the last handle is released the prefab may be unloaded, so a later critical hit may wait for a fresh load. I accept that, since the alternative is holding a reference for every hit ever played.

A play-mode test should pin down four cases. Assigning Buffs while a 暴击 load is pending leaves no instance once the load completes. Destroying the unit in the same window leaves none and raises no exception. A 暴击 issued after the assignment still shows exactly one instance at a local position of (0, 0.6, 0). Finally, an object added to 灼烧.BuffInstance under an unrelated parent is destroyed together with the unit, and the list is empty afterwards.

@@ -2,11 +2,10 @@
  * Holds per-character battle state on a scene object: its battle id, model box and model, seat, hp
  * and mp, and its buffs. Awake takes the model box from the same object and records the starting
  * local position; Setup later overwrites these from battle data, and ResetPosition returns the
- * model box to that position. Effects spawned by 暴击 are tracked in buffGameObjectList, which both
- * the Buffs setter and OnDestroy destroy. BattleClientUnitSnapshot carries the same unit state as
- * a network data contract, and ClientUnitBuff holds one buff's spawned objects.
+ * model box to that position. Effects of 暴击 and 灼烧 each belong to a ClientUnitBuff, which both the
+ * Buffs setter and OnDestroy clear. BattleClientUnitSnapshot carries the same unit state as a
+ * network data contract, and ClientUnitBuff loads, tracks and destroys one buff's spawned objects.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -73,7 +72,10 @@
     private Dictionary<byte, byte> buffs = new Dictionary<byte, byte>();
 
 
-    private List<GameObject> buffGameObjectList = new List<GameObject>();
+    /// <summary>
+    /// Owns the effects started by 暴击, including those still loading.
+    /// </summary>
+    private readonly ClientUnitBuff 暴击特效 = new ClientUnitBuff();
 
     /// <summary>
     /// Assigning Buffs destroys every tracked effect object and every 灼烧 instance, so each new buff
@@ -86,54 +88,22 @@
         set { buffs = value;
 
             //清空游戏对象状态对象
-            foreach (var gameObject in buffGameObjectList)
-            {
-                Destroy(gameObject);
-            }
-
-            {
-                                              
-                if (灼烧.BuffInstance != null)
-                {
-                   
-                    // ToList iterates over a copy, because removing from BuffInstance while
-                    // enumerating it directly would throw InvalidOperationException.
-                    foreach (GameObject item in 灼烧.BuffInstance.ToList())
-                    {
-                        Destroy(item);
-                        灼烧.BuffInstance.Remove(item);
-                    }                   
-                }
-               
-                
-
-            }
+            暴击特效.Clear();
+            灼烧.Clear();
         }
     }
     public ClientUnitBuff 灼烧 = new ClientUnitBuff();
 
     /// <summary>
-    /// The prefab loads asynchronously, so the effect appears only when Completed fires, which is
-    /// after this method has returned.
+    /// The prefab loads asynchronously, so the effect appears only after this method has returned.
+    /// If Buffs is assigned or this unit is destroyed before the load completes, it never appears.
     /// </summary>
     public void 暴击()
     {
         //被雪殇暴击
-        var hdlt = Addressables.LoadAssetAsync<GameObject>("特效/暴击.prefab");
-
-        hdlt.Completed += (AsyncOperationHandle<GameObject> obj) =>
-       {
-           var eHarm = obj.Result;
-
-           // Parenting under the model box header keeps the effect on the character; the local
-           // position then places it 0.6 units above the header, using the prefab's own rotation
-           // as the local rotation.
-           var bufi = Object.Instantiate(eHarm, ModelBox.Header.gameObject.transform, true);
-           bufi.transform.localPosition = new Vector3(0, 0.6f, 0);
-           bufi.transform.localRotation = eHarm.transform.rotation;
-           // Tracking the instance lets the next Buffs assignment or OnDestroy remove it.
-           buffGameObjectList.Add(bufi);
-       };
+        // Parenting under the model box header keeps the effect on the character; the local
+        // position then places it 0.6 units above the header.
+        暴击特效.Spawn("特效/暴击.prefab", () => ModelBox.Header.gameObject.transform, new Vector3(0, 0.6f, 0));
     }
     /// <summary>
     /// 设置战斗单位信息 
@@ -197,10 +167,9 @@
 
     private void OnDestroy()
     {
-        foreach (var gameObject in buffGameObjectList)
-        {
-            Destroy(gameObject);
-        }
+        // Instances may be parented outside this object, and loads may still be in flight.
+        暴击特效.Clear();
+        灼烧.Clear();
 
     }
    
@@ -310,8 +279,8 @@
 }
 
 /// <summary>
-/// Plain holder of one buff's type, round count, parent and spawned objects; the Buffs setter
-/// empties BuffInstance for 灼烧.
+/// One buff's type, round count and parent, and the owner of its spawned objects: Spawn loads and
+/// places an instance, Clear destroys all instances and abandons loads still in flight.
 /// </summary>
 public class ClientUnitBuff 
 {
@@ -323,4 +292,65 @@
   
     public List<GameObject> BuffInstance = new List<GameObject>();
 
+    /// <summary>
+    /// Completed loads whose prefab the instances still use; Clear releases them.
+    /// </summary>
+    private readonly List<AsyncOperationHandle<GameObject>> loadHandles = new List<AsyncOperationHandle<GameObject>>();
+
+    /// <summary>
+    /// Rises on every Clear, so a load can tell whether it was abandoned while in flight.
+    /// </summary>
+    private int clearCount;
+
+    /// <summary>
+    /// Loads the prefab and places an instance under the parent, using the prefab's own rotation as
+    /// the local rotation. getParent is called only when the load completes.
+    /// </summary>
+    public void Spawn(string address, System.Func<Transform> getParent, Vector3 localPosition)
+    {
+        int startedAt = clearCount;
+        var hdlt = Addressables.LoadAssetAsync<GameObject>(address);
+
+        hdlt.Completed += (AsyncOperationHandle<GameObject> obj) =>
+        {
+            if (startedAt != clearCount)
+            {
+                Addressables.Release(obj);
+                return;
+            }
+
+            // Tracked first, so Clear releases the load even if instantiating throws.
+            loadHandles.Add(obj);
+
+            var prefab = obj.Result;
+            var instance = Object.Instantiate(prefab, getParent(), true);
+            instance.transform.localPosition = localPosition;
+            instance.transform.localRotation = prefab.transform.rotation;
+            BuffInstance.Add(instance);
+        };
+    }
+
+    /// <summary>
+    /// Loads still in flight are not released here; each releases itself when it completes.
+    /// </summary>
+    public void Clear()
+    {
+        clearCount++;
+
+        if (BuffInstance != null)
+        {
+            foreach (GameObject item in BuffInstance)
+            {
+                Object.Destroy(item);
+            }
+            BuffInstance.Clear();
+        }
+
+        foreach (var handle in loadHandles)
+        {
+            Addressables.Release(handle);
+        }
+        loadHandles.Clear();
+    }
+
 }
